The right-click handlers for the batch selector form are harder to maintain than they need to be. The form type and the parent menu ID are written out as literals in several places, so changing one copy and missing another would quietly break the delete-row entry. OnRightClickBefore also nests its checks three deep, does menu work for right-clicks outside the batch grid that it never uses, and has a local variable that shares its name with its type. Please simplify this and remove the repetition. The menu entry and the stored row must behave exactly as they do today.

The form type "DORBEFEN_PReceiptBatchS" appears three times: in the EnableEvent attribute and in the condition that opens each handler. The menu ID "1280" appears twice, once per handler. These copies have to agree. If the attribute and a condition drift apart, the handler probably still receives the event but its check is false, and nothing reports the mismatch. If the two menu IDs drift apart, one handler adds the entry under one menu while the other looks for it under another.

OnRightClickBefore has a second problem, which is the order of its work. Once the form type matches, it reads eventInfo.CurrentForm, looks up menu "1280" and creates a MenuCreationParams object, and only then asks whether the click was on "grdBatches". Outside the grid all of that is thrown away. The form local is never used, even on the grid. The creation object is also wasted when the entry already exists, because only the innermost block needs it. Finally, the local is called MenuCreationParams, the same as its type, so a line such as MenuCreationParams.Type reads like a static access.

I give each repeated value one constant in the class, BatchSelFormType and ParentMenuUid. The attribute argument has to be a compile-time constant, so a const fits, whereas a static field assigned in the static constructor, as delMenuUid is, would not compile there. The attribute sits outside the class body, so I refer to the constant through the class name and make it internal, which avoids any question about access. ParentMenuUid is only needed inside the handlers and can stay private.

For the nesting, I join the form type check and the grid check with && in a single condition. The form type stays on the left, so ItemUID is still read only for the right form, as now. The Exists check remains a separate inner if, because its comment explains a distinct rule: the row is stored only when the entry is newly added. I considered early returns throughout, but they would reshape both handlers for little gain, and the handler that runs after the click is already shallow enough. I also considered a helper method for the menu lookup, but the only thing worth sharing is the ID, and the constant covers that.

Take a right-click on "grdBatches" at row 3 when menu "1280" has 5 submenus and no delete entry. Today the handler adds the entry at position 7 and sets mxtMenuPosition to 3. With the new lines the condition is true, Exists returns false, Position is again Count + 2, which is 7, and mxtMenuPosition becomes 3. Now take a click on some other item of the same form, say "btnOk". Today the menu is looked up and a creation object is built, then the grid check fails and nothing is added. Afterwards the joined condition fails at once, and the visible result is the same.

The case where the entry is already present deserves care. Today the inner block is skipped and the previously stored row survives. That stays true, since the assignment to mxtMenuPosition remains inside the Exists check; the only difference is that no creation object is built. PrBatchSelCMEHandler compares the clicked menu against delMenuUid and resets mxtMenuPosition to -1, so I leave both members and the values they get alone.

Two small effects remain. Dropping the unused local means CurrentForm is no longer read here. It is probably a plain accessor, but it still has to be checked that nothing depends on that read. In addition, if looking up the menu or creating the parameters object ever fails, OnRightClickBefore no longer hits that failure for a click outside the grid, where it had no use for either.

A test should pin down four cases for OnRightClickBefore: another form type, the right form with another item, the grid without the entry, and the grid with the entry already there. Only the third should add an entry and change mxtMenuPosition. It is also worth asserting that the entry's position is the submenu count plus 2. For OnRightClickAfter only the two literals become constants with the same values, so its existing behaviour carries over, including the skipped removal its comment describes.

@@ -15,9 +15,14 @@
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.PickReceiptSelectors.Batches
 {
-    [EnableEvent("DORBEFEN_PReceiptBatchS")]
+    [EnableEvent(PrBatchSelCMInit.BatchSelFormType)]
     internal partial class PrBatchSelCMInit : ApplicationRightClickEvent
     {
+        internal const string BatchSelFormType = "DORBEFEN_PReceiptBatchS";
+
+        // Both handlers must use the same menu, or the entry would not be removed again.
+        private const string ParentMenuUid = "1280";
+
         static PrBatchSelCMInit()
         {
             delMenuUid = "DelRow";
@@ -26,36 +31,32 @@
 
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            if (formTypeEx == "DORBEFEN_PReceiptBatchS")
+            if (formTypeEx == BatchSelFormType && eventInfo.ItemUID == "grdBatches")
             {
-                var form = eventInfo.CurrentForm;
-                MenuItem menuItem = ConnectionHolder.Application.Menus.Item("1280");
-                MenuCreationParams MenuCreationParams = (MenuCreationParams)ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_MenuCreationParams);
+                MenuItem menuItem = ConnectionHolder.Application.Menus.Item(ParentMenuUid);
 
-                if (eventInfo.ItemUID == "grdBatches")
+                // The row is stored only when the entry is newly added, so an entry left in
+                // place would keep the earlier row.
+                if (!menuItem.SubMenus.Exists(delMenuUid))
                 {
-                    // The row is stored only when the entry is newly added, so an entry left in
-                    // place would keep the earlier row.
-                    if (!menuItem.SubMenus.Exists(delMenuUid))
-                    {
-                        MenuCreationParams.Type = BoMenuType.mt_STRING;
-                        MenuCreationParams.UniqueID = delMenuUid;
-                        MenuCreationParams.String = Translation.GetTranslatedMessage("DORBEFEN_MatrixContextMenuDel");
-                        // With 5 existing submenus the entry is placed at position 7.
-                        MenuCreationParams.Position = menuItem.SubMenus.Count + 2;
-                        MenuCreationParams.Enabled = true;
-                        menuItem.SubMenus.AddEx(MenuCreationParams);
-                        mxtMenuPosition = eventInfo.Row;
-                    }
+                    MenuCreationParams creationParams = (MenuCreationParams)ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_MenuCreationParams);
+                    creationParams.Type = BoMenuType.mt_STRING;
+                    creationParams.UniqueID = delMenuUid;
+                    creationParams.String = Translation.GetTranslatedMessage("DORBEFEN_MatrixContextMenuDel");
+                    // With 5 existing submenus the entry is placed at position 7.
+                    creationParams.Position = menuItem.SubMenus.Count + 2;
+                    creationParams.Enabled = true;
+                    menuItem.SubMenus.AddEx(creationParams);
+                    mxtMenuPosition = eventInfo.Row;
                 }
             }
         }
 
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            if (formTypeEx == "DORBEFEN_PReceiptBatchS")
+            if (formTypeEx == BatchSelFormType)
             {
-                MenuItem menuItem = ConnectionHolder.Application.Menus.Item("1280");
+                MenuItem menuItem = ConnectionHolder.Application.Menus.Item(ParentMenuUid);
 
                 // The check skips removal when no entry was added, as after a right-click outside
                 // the grid.
